The campaign push service spells out the same request details over and over. The API version prefix is typed into each request path. The app id lives both in its own field and inside a hard-coded campaign address. The host appears twice. Every call repeats the same parse-and-authorize pattern, and the coupon-to-smartSpace mapping sits inline in the loop.

I want each of these facts stated once, and the fetch loop reduced to its steps: list the push entries, fetch each coupon, convert it. Moving to another API version or app then means one edit. Requests, returned data and failure behaviour must stay exactly as they are.

The subclass makes two kinds of authorized GET. The first lists the push entries with the path "/api/v2.5/campaigns/{0}/push". The second fetches one coupon per entry with "/api/v2.5/coupons/" + id. Both calls pass appId and the literal "Bearer" together with the token, and both wrap the awaited string in JObject.Parse before indexing into it. The subclass also declares a private baseUrl that repeats the host, the version segment and the app id 10881, while appId holds 10881 a second time. The base class has its own private baseUrl with the same host.

None of this is wrong today, but the duplication makes it easy to get wrong. Bumping the API version means finding every "/api/v2.5" literal. Changing the app means keeping the int field and the string address in sync by hand. The loop body is also noisy: the two parse-and-get expressions and a seven-line object initializer hide the fact that it does three simple things.

I want to fix this at its source. In AuthorizationService I will declare two protected constants, apiHost and apiVersionPath, and have the base baseUrl take its value from apiHost. The subclass can then build its own paths from the same constants. In GetCampaignsPushService, appId becomes a const and "Bearer" becomes a const authScheme. The subclass's private baseUrl is then composed from apiHost, apiVersionPath, the "/campaigns/" segment, appId and "/push" instead of being a hand-written copy. Making appId a const is what allows the field initializer to refer to it. The value and the int type stay the same, so the authGet calls receive exactly what they receive now.

Next I add a private helper, getJson(path, token), which performs the authGet with appId and authScheme, awaits it with ConfigureAwait(false), and parses the reply as a JObject. Both request sites then shrink to a getJson call plus the index they already use: "campaign-push" cast to JArray, and "coupon".

I considered a helper that also takes the key to index. I rejected it because the campaign site needs an "as JArray" cast and the coupon site keeps a plain JToken. Returning the JObject and leaving the indexing at the call site keeps the helper honest. I also considered moving the whole URL into the helper. I rejected that too, because the campaign path relies on authGet filling in "{0}" with appId, while the coupon path concatenates the id directly. The two paths genuinely differ, and only the shared prefix belongs in a constant.

The second helper, toSmartSpace(pushEntry, coupon), holds the mapping. It is private and static because it needs no instance state. It reads id, name and message from the coupon and takes the date from the push entry's start_at. The inline comment explaining that split moves into the helper's summary so it stays next to the code it describes.

The initializer runs in the same order as before: int.Parse on id, then name, then message, then DateTime.Parse on start_at. Any missing field or unparsable value therefore throws at the same point as today. The catch in GetAllCampaigns still returns the list collected so far. Since Add only runs after the smartSpace is fully built, a failing entry still leaves the earlier entries in the list and nothing half-built. The locals resonse and httpResonse become pushEntries and coupon. They are local names, so nothing outside the method can depend on them.

Here is what one entry looks like. Suppose a push entry whose content id is 42. Today the coupon path is "/api/v2.5/coupons/" + id, which concatenates the JToken's ToString and gives "/api/v2.5/coupons/42". Under the new code, apiVersionPath + "/coupons/" + id evaluates left to right, first to the string "/api/v2.5/coupons/" and then with the JToken appended, giving the same "/api/v2.5/coupons/42". The listing path is "/api/v2.5/campaigns/{0}/push" in both versions, still passed with appId 10881 so the placeholder is filled the same way. The subclass baseUrl still comes out as the host followed by "/api/v2.5/campaigns/10881/push", because the int const is concatenated as a decimal string.

The edge cases behave as before. If the token request fails, getToken returns null, and that null is passed through getJson to authGet unchanged. If "campaign-push" is missing or is not an array, the "as JArray" yields null, the foreach throws, and the catch returns the empty list. This is one case that yields the empty list the existing test asserts for GetAllCampaigns. The DataPool caller, which returns the task directly, sees the same public signature.

Nothing outside the class needs to change. The public http field and getToken keep their names and behaviour. The new constants are protected, so they add to the subclass surface without altering anything callers use.

A useful test would stub the HTTP layer and assert the exact paths requested: the campaign listing path with app id 10881 and one "/api/v2.5/coupons/{id}" request per entry. It should also check that the resulting smartSpace takes its date from the entry's start_at while id, name and message come from the coupon. A second case should check that when the second coupon reply is malformed, only the first smartSpace is returned.

@@ -15,7 +15,10 @@
     public class AuthorizationService
     {
         public httpService http;
-        private string baseUrl = "https://connect.onyxbeacon.com";
+        // Host and API version shared by the token request and every campaign or coupon call.
+        protected const string apiHost = "https://connect.onyxbeacon.com";
+        protected const string apiVersionPath = "/api/v2.5";
+        private string baseUrl = apiHost;
 
         public AuthorizationService()
         {
@@ -49,11 +52,35 @@
 
     public class GetCampaignsPushService : AuthorizationService
     {
-        private string baseUrl = "https://connect.onyxbeacon.com/api/v2.5/campaigns/10881/push";
-        private int appId = 10881;
+        private const int appId = 10881;
+        private const string authScheme = "Bearer";
+        private string baseUrl = apiHost + apiVersionPath + "/campaigns/" + appId + "/push";
 
         public GetCampaignsPushService() : base()
         {
+        }
+
+        /// <summary>
+        /// Sends an authorized GET for the given API path and parses the reply as a JSON object.
+        /// </summary>
+        private async Task<JObject> getJson(string path, string token)
+        {
+            return JObject.Parse(await http.authGet(path, appId, authScheme, token).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Builds a smartSpace from a coupon reply. The date comes from the push entry's start_at,
+        /// while id, name and message come from the coupon.
+        /// </summary>
+        private static smartSpace toSmartSpace(JToken pushEntry, JToken coupon)
+        {
+            return new smartSpace()
+            {
+                id = int.Parse(coupon["id"].ToString()),
+                name = coupon["name"].ToString(),
+                message = coupon["message"].ToString(),
+                date = DateTime.Parse(pushEntry["start_at"].ToString()),
+            };
         }
 
         /// <summary>
@@ -67,20 +94,12 @@
             {
                 string token = await getToken().ConfigureAwait(false);
 
-                JArray resonse = (JObject.Parse(await http.authGet("/api/v2.5/campaigns/{0}/push", appId, "Bearer", token).ConfigureAwait(false))["campaign-push"] as JArray);
-                foreach (var item in resonse)
+                JArray pushEntries = (await getJson(apiVersionPath + "/campaigns/{0}/push", token).ConfigureAwait(false))["campaign-push"] as JArray;
+                foreach (var item in pushEntries)
                 {
                     var id = item["content"]["id"];
-                    var httpResonse = JObject.Parse(await http.authGet("/api/v2.5/coupons/" + id, appId, "Bearer", token).ConfigureAwait(false))["coupon"];
-                    // The date comes from the push entry's start_at, while id, name and message
-                    // come from the coupon reply.
-                    smartSpaces.Add(new smartSpace()
-                   {
-                       id = int.Parse(httpResonse["id"].ToString()),
-                       name = httpResonse["name"].ToString(),
-                       message = httpResonse["message"].ToString(),
-                       date = DateTime.Parse(item["start_at"].ToString()),
-                   });
+                    var coupon = (await getJson(apiVersionPath + "/coupons/" + id, token).ConfigureAwait(false))["coupon"];
+                    smartSpaces.Add(toSmartSpace(item, coupon));
                 }
                 return smartSpaces;
             }
